When a module stops answering while the AO window is open, the host console gets the same exception line over and over, probably once per poll. Each line is a synchronous console write made inside the exception callback, so a dead or flaky link slows the code that raised it and buries everything else in the output. The host should write an exception the first time it appears. Identical repeats should only be counted, and the count reported once before the next different message, before the "No module answered" message, and before the final TT/CC/FF line.

Today the host subscribes to EventCenter.ExceptionEvent with an anonymous delegate. The delegate does one thing: it calls Console.WriteLine(msg + ": " + source) every time the event fires. That is fine for an exception that happens once. It is a poor fit for how this event is probably raised in practice. The AO window started by new AO().Execute(io, offline) most likely polls the module in a loop. When the module goes away, each poll probably raises the same exception with the same text. The same holds for the io.Command calls that query the module at startup.

The cost sits in the callback itself. Console writes are synchronous and comparatively slow, on Windows consoles especially. The handler probably runs on whatever thread raised the event, so every failed poll also pays for a console write before the caller can continue. The output gains nothing from the second and later copies of an identical line, and they push the useful lines such as "Active window: …" off the screen.

My plan is to remember the last exception text that was written. An identical text then only increments a counter and returns, with no console I/O at all. A different text first emits one summary line for any pending repeats, then writes itself and becomes the new remembered text. A small static helper, FlushRepeats, writes "(last message repeated N more times)" when the counter is above zero and resets it. The state lives in static fields guarded by one lock object, because the event may well be raised from a thread other than the one running Main. The console writes stay inside the lock so a summary can never interleave with the message it belongs to. Only distinct messages reach that write, so holding the lock there costs little.

I considered a rate limit by time, and a buffered writer in place of the console. A time window would drop distinct messages that arrive close together, which loses information. Buffering would keep the same flood and only delay it, and it would also delay the messages a user wants to see at once. Collapsing exact duplicates removes exactly the redundant work and keeps every distinct message in order.

Two exits need the pending count flushed, or the last burst would vanish silently. The first is the path that prints "No module answered at …". A failed $AAM/$AAF/$AA2 sequence is probably what produced the repeats, so the summary should come before that line. The second is right after Execute returns, before the TT=/CC=/FF= line, so the counts from the window's lifetime appear before the final configuration. The usage path returns before the handler is attached and needs nothing.

Some examples. Suppose the module is unplugged and the event fires 500 times with msg "Timeout" and source "COM". Today that is 500 identical "Timeout: COM" writes. With the new handler it is one "Timeout: COM" write, 499 counter increments, and one "(last message repeated 499 more times)" line at the next flush point. Now suppose two messages alternate, A, B, A, B. Every call differs from the one before, the counter stays at 0, all four lines print as today, and no summary line appears. A single exception behaves exactly as today: one line, no summary.

For edge cases, the counter resets after each flush but the remembered text stays. A further identical message after a flush is therefore counted again and reported at the next flush. It is not printed a second time. The text compared is the full "msg: source" string, so the same message from different sources is still printed each time. The ModuleActivated handler is untouched, because window activation is not a high-rate event. The Command calls, the option parsing and the final TT/CC/FF output do not change.

A test should raise ExceptionEvent N times with one pair of strings and check that the console shows one message line plus one summary stating N−1 after the flush. It should check that alternating pairs produce no summary line. It should also check that a single event produces output identical to the current format.

@@ -6,6 +6,38 @@
 
 	public class AOHost
 	{
+		// A module that stops answering raises the same exception on every poll; only the first
+		// one is written, identical ones that follow are counted and reported once by FlushRepeats.
+		static readonly object reportLock = new object();
+		static string lastReport;
+		static int repeatCount;
+
+		static void ReportException(string source, string msg)
+		{
+			string text = msg + ": " + source;
+			lock (reportLock)
+			{
+				if (text == lastReport)
+				{
+					repeatCount++;
+					return;
+				}
+				FlushRepeats();
+				lastReport = text;
+				Console.WriteLine(text);
+			}
+		}
+
+		static void FlushRepeats()
+		{
+			lock (reportLock)
+			{
+				if (repeatCount > 0)
+					Console.WriteLine("(last message repeated " + repeatCount + " more times)");
+				repeatCount = 0;
+			}
+		}
+
 		[STAThread]
 		static int Main(string[] args)
 		{
@@ -15,7 +47,7 @@
 				Console.WriteLine("options: debug remote modbus autoconfig slot=N lang=NAME");
 				return 2;
 			}
-			EventCenter.ExceptionEvent += delegate(string source, string msg) { Console.WriteLine(msg + ": " + source); };
+			EventCenter.ExceptionEvent += delegate(string source, string msg) { ReportException(source, msg); };
 			EventCenter.ModuleActivated += delegate(string id) { Console.WriteLine("Active window: " + id); };
 			bool offline = args[0] == "offline";
 			int first = 2;
@@ -39,6 +71,7 @@
 				string config = firmware == null ? null : io.Command("$AA2");
 				if (config == null)
 				{
+					FlushRepeats();
 					Console.WriteLine("No module answered at " + args[0] + " address " + args[1]);
 					return 1;
 				}
@@ -61,6 +94,7 @@
 				}
 			}
 			new AO().Execute(io, offline);
+			FlushRepeats();
 			Console.WriteLine("TT=" + Utility.Hex(io.TT, 2) + " CC=" + Utility.Hex(io.CC, 2) + " FF=" + Utility.Hex(io.FF, 2));
 			return 0;
 		}
